Chart names that differ only in letter case are accepted as new today, so "chart" passes while "Chart" is taken. Libraries where such near-duplicates are confusing need an opt-in setting that makes the name check ignore case, with current behaviour kept by default.

GetGoodProfileTargetName decides whether a name is free by calling ArrayList.Contains on m_alItems. That uses plain equality, so a list holding "Chart" rejects "Chart" but accepts "chart". The doc comment above the method states this openly. A caller that wants "Chart" and "chart" treated as one name has no way to ask for it. Its only choice is to lower-case the whole list before calling SetProfilingTargetNamesArray, and that also changes what it displays.

I want a switch on the model, IgnoreNameCase, backed by a private bool that defaults to false. The constructor, every existing caller and the default result stay exactly as they are. I considered lower-casing both sides inside the method, but the list is held by reference and the model should not build a changed copy of it. A settable property fits better than another constructor parameter, because the constructor is already called with four arguments from the program and from tests, and those calls should not have to change.

The method still calls Contains first, so an exact match works the same in both modes. Only when there is no exact match and the switch is on does it walk m_alItems and compare each entry with String.Compare using ignoreCase true. Entries that are not strings are skipped through the as cast. A null candidate skips the loop and keeps the current Contains result. The exception for an uninitialised list is still thrown before any of this. I also update the doc comment so it no longer says without qualification that "chart" passes.

With the list holding "Chart" and the switch off, "chart" returns true, as it does now. With the switch on, "chart" returns false, "Chart" returns false in both modes, and "Chart2" returns true in both. A test should cover each of these, and should check that a list holding a non-string entry does not throw when the switch is on.

@@ -26,6 +26,7 @@
 		/// GetGoodProfileTargetName is called, which throws otherwise.
 		/// </summary>
 		private ArrayList m_alItems;
+		private bool m_bIgnoreNameCase;
 
 		public ProfileTargetCreateModel(IWin32Window window, ProfileTargetSecondCreateLauncher createSecLauncher, 
 			ProfilingTargetItem target, EApplicationType applicationType)
@@ -75,8 +76,25 @@
         }
 
 		/// <summary>
+		/// When true, GetGoodProfileTargetName treats names that differ only in letter case as the
+		/// same name. False by default.
+		/// </summary>
+		public bool IgnoreNameCase
+		{
+			get
+			{
+				return m_bIgnoreNameCase;
+			}
+			set
+			{
+				m_bIgnoreNameCase = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns true when the name is free. ArrayList.Contains compares strings by equality, so
-		/// "Chart" is taken if the list holds "Chart", but "chart" still passes.
+		/// "Chart" is taken if the list holds "Chart", but "chart" still passes unless
+		/// IgnoreNameCase is set.
 		/// </summary>
 		public bool GetGoodProfileTargetName(string strProfiletargetName)
 		{
@@ -84,6 +102,18 @@
 			if(m_alItems == null)
 				throw new Exception("Profile Chart Item array has not been initialized.");
 			bExist = m_alItems.Contains(strProfiletargetName);
+			if (!bExist && m_bIgnoreNameCase && strProfiletargetName != null)
+			{
+				foreach (object item in m_alItems)
+				{
+					string strName = item as string;
+					if (strName != null && String.Compare(strName, strProfiletargetName, true) == 0)
+					{
+						bExist = true;
+						break;
+					}
+				}
+			}
 			return !bExist;
 		}
 
